The buff dialog handles item and buff updates inconsistently when they concern a page that is not showing. A change to the player's buff list is dropped while the buff data page is hidden, and a buff update refreshes only one of the two pages, so the other can come up stale. Item list updates, by contrast, rebuild the item page every time, even when nobody is looking at it. The visible page should keep refreshing immediately. A hidden page should do no refresh work, but must catch up once, with everything it missed, when it is shown.

The three update handlers each have their own idea of visibility. OnPlayerItemBuffUpdate reloads item_list_view if buff_item_view is active and otherwise reloads buff_list_view, without asking whether buff_data_view is active. OnPlayerItemListUpdate never asks and always calls getItemList with the refresh argument true. OnPlayerBuffListUpdate calls Init on the data view only while it is active and otherwise does nothing. None of them leaves a trace of an update that a page did not receive.

That missing trace is the cause. After View.UpdateShowPage (index) the mediator does nothing further, so whether a newly shown page is current depends entirely on what the dialog does inside that call. It may well rebuild some of the page, but the mediator is the one that hears the updates and so the one that knows something was missed. I want it to hold that knowledge itself.

The simplest alternative is to drop the visibility checks and refresh both pages on every event. That cures staleness, but it extends the waste OnPlayerItemListUpdate already has, and it runs Init on a hidden data view, which the present check deliberately avoids. The opposite alternative, refreshing everything on each page switch, repeats a full rebuild even when nothing has changed. Remembering what is owed to each page sits between the two: work is done only when it is both needed and visible.

There are four distinct pieces of work, namely the list rebuild and the cell reload for the item page, and the Init and the cell reload for the data page. I keep them as bits in one RefreshWork field, so repeated events collapse naturally. Each handler asks for its bits through RequestRefresh, which records them and immediately calls ApplyPendingRefresh. A page that is active gets its refresh inside the same event, as it does today; a page that is not active keeps its bits. I do not fold the reload into the rebuild or into Init, because I would have to assume that those already redraw the cells. Doing both, list first, makes the same calls the separate events make now on an active page.

Take the data page showing and the item page hidden, with three item list updates arriving. Today that is three getItemList calls on a page nobody sees. With the change the ItemList bit is set three times, nothing runs, and one getItemList call follows when the item page becomes active. The filter argument is still current_filter_index + 1, but it is read at that moment, so it matches the filter in force when the page is shown rather than the one from an earlier event.

Now the reverse: the item page showing, one buff list update and one buff update arriving. Today the first is discarded, and the second reloads item_list_view only. With the change the second still reloads item_list_view at once, while BuffList and BuffCells stay set for the data page. Switching to it leads to one Init and then one ReloadData on buff_list_view, after which both bits are clear and a further switch adds nothing.

The natural moment to catch up is straight after UpdateShowPage, since that call probably toggles the subviews' active state. I should check that it does so synchronously. In case a page becomes active later or by another route, the heartbeat handler also applies whatever is owed before it passes the beat on, so a page is at most one beat behind. With nothing owed, that costs only two activeSelf checks and a few bit tests.

A few edges deserve care. TakeRefresh clears a bit before the work runs, so if a refresh itself raises an update, the mediator does not wipe out that new request when the work ends. When neither page is active, the present code still reloads buff_list_view; now that waits too. If both were ever active at once, a buff update would refresh both instead of just the item page, which is the right result, though the dialog probably never gets there. If UpdateShowPage already rebuilds a page, the catch-up repeats that work once, which I accept. The program hands this class to BuffItemDialog.mediatorType by its type, and neither its name nor its base changes.

A test should pin down that an update for an active page refreshes it within the event, that several updates for a hidden page cause no calls until it is shown and exactly one of each kind then, and that a second showing without new updates causes none. It should also cover the buff list update that is lost today, and a page that turns active without a catalog change and catches up on the next heartbeat. The header comment speaks of subview visibility only for heartbeats, so it should state the rule for updates as well.

@@ -2,7 +2,8 @@
  * Mediator for the buff dialog. On register it subscribes to heartbeat, item and buff update
  * events, hooks the catalog switch and initializes the view. On open it selects the catalog passed
  * as the parameter, or the store catalog otherwise. Heartbeats reach a subview only while that
- * subview is active.
+ * subview is active. Item and buff updates refresh an active subview at once; for a hidden subview
+ * they are remembered and applied once when it is shown.
  */
 using UnityEngine;
 using proto_structs;
@@ -11,6 +12,18 @@
 
 public class BuffItemMediator : Mediator<BuffItemDialog>
 {
+	// Kinds of refresh a subview can be owed while it is hidden.
+	[System.Flags]
+	private enum RefreshWork
+	{
+		ItemList = 1,
+		ItemCells = 2,
+		BuffList = 4,
+		BuffCells = 8
+	}
+
+	private RefreshWork pending_refresh;
+
 	public override void OnRegister()
 	{
 		base.OnRegister();
@@ -48,10 +61,14 @@
 		View.catalog_items [index].SetStatus (true);
 		View.current_catalog = View.catalog_items [index];
 		View.UpdateShowPage (index);
+		// The page just shown catches up on the updates it missed while hidden.
+		ApplyPendingRefresh ();
 	}
 
 	private void OnHeartBeatAction(object obj)
 	{
+		// Covers a subview that became active without a catalog change.
+		ApplyPendingRefresh ();
 		if (View.buff_item_view.heart_beat_handler != null && View.buff_item_view.gameObject.activeSelf) {
 			View.buff_item_view.heart_beat_handler.Invoke ();
 		}
@@ -63,25 +80,53 @@
 	private void OnPlayerItemBuffUpdate(object obj)
 	{
 		//buff drugstore refresh
-		if (View.buff_item_view.gameObject.activeSelf) {
-			View.buff_item_view.item_list_view.ReloadData ();
-		} else {
-			View.buff_data_view.buff_list_view.ReloadData ();
-		}
+		RequestRefresh (RefreshWork.ItemCells | RefreshWork.BuffCells);
 	}
 
 	private void OnPlayerItemListUpdate(object obj)
 	{
-		// need_refresh rebuilds the cache from shop and inventory while keeping the scroll
-		// position.
-		View.buff_item_view.getItemList (View.buff_item_view.current_filter_index + 1, true);
+		RequestRefresh (RefreshWork.ItemList);
 	}
 
 	private void OnPlayerBuffListUpdate(object obj)
 	{
-		// The buff data view is re-initialized only while it is showing.
+		RequestRefresh (RefreshWork.BuffList);
+	}
+
+	private void RequestRefresh(RefreshWork work)
+	{
+		pending_refresh |= work;
+		ApplyPendingRefresh ();
+	}
+
+	// Runs the refreshes owed to the active subviews; those of a hidden subview stay pending.
+	private void ApplyPendingRefresh()
+	{
+		if (View.buff_item_view.gameObject.activeSelf) {
+			if (TakeRefresh (RefreshWork.ItemList)) {
+				// need_refresh rebuilds the cache from shop and inventory while keeping the scroll
+				// position.
+				View.buff_item_view.getItemList (View.buff_item_view.current_filter_index + 1, true);
+			}
+			if (TakeRefresh (RefreshWork.ItemCells)) {
+				View.buff_item_view.item_list_view.ReloadData ();
+			}
+		}
 		if (View.buff_data_view.gameObject.activeSelf) {
-			View.buff_data_view.Init();
+			if (TakeRefresh (RefreshWork.BuffList)) {
+				View.buff_data_view.Init();
+			}
+			if (TakeRefresh (RefreshWork.BuffCells)) {
+				View.buff_data_view.buff_list_view.ReloadData ();
+			}
 		}
 	}
+
+	// Clears the given work before it is run and tells whether it was pending.
+	private bool TakeRefresh(RefreshWork work)
+	{
+		bool wanted = (pending_refresh & work) != 0;
+		pending_refresh &= ~work;
+		return wanted;
+	}
 }
